With FirstPageY set, the first page does not use the space between that position and the bottom margin correctly. A start above the top margin prints that page smaller than the others, an oversized row can run past the bottom margin, and fitting to page width breaks the first page at the wrong height. The first page should use exactly that space, even if page counts change.

FirstPageY moves the start of the first row section, so the height that section may use runs from that position to the bottom margin. Besides GetZoom, two places need that number, and they disagree. The page break loop tries to compute it in grid units with pageSize.Bottom minus FirstPageY times the zoom. GetRenderRectangle does not compute it at all: it limits the image by e.MarginBounds.Height and only afterwards sets rc.Y to _firstY.

The rendering side fails even at zoom 1. Take margin bounds with top 100, width 650 and height 900, so the bottom is 1000, with a screen factor of 1. With FirstPageY at 60 the break loop allows 940, and a full first section gives an image 940 high. GetRenderRectangle then gets a scale of 900 / 940, about 0.957, so a 650 wide image prints at 622 and the first page has visibly smaller text than the rest. In the other direction, FirstPageY at 150 with an image 1200 high is scaled to 900 and moved to 150, ending at 1050, below the margin. With the limit taken from FirstPageY, the first case has a scale of 1 and stays at 940, and the second is scaled to 850 and ends at 1000.

The break side goes wrong once the zoom is above 1. pageSize is probably the margin rectangle with only its width and height multiplied, which leaves its top in page units, so its Bottom mixes two units; that still has to be checked against the method that builds it. On that reading, a zoom of 2 and FirstPageY at 150 give 100 + 1800 - 300 = 1600, although the 850 units on paper hold 1700 grid units. Taking the difference in page units first and multiplying it once gives 1700. At zoom 1 both forms agree, so those breaks stay put.

I prefer one small helper that returns the height in page units, used by both places, over correcting each formula separately, because the fault is precisely that the two differ. Reducing the allowed height to the margin height for a start above the top margin would also stop the shrinking, but it would waste the space the user asked for. In GetRenderRectangle the test for the first row section has to come before the scale is computed. One case needs care: if FirstPageY is at or below the bottom margin, the remaining height is zero or negative and would collapse or flip the image, so there I keep the margin height as the limit, as today.

The printing code takes its last page number from PageCount after Setup, so a zoomed job with a first page offset may now report fewer pages, and that follows from the better fit. A test should pin the first break with a zoom above 1, the render rectangle for FirstPageY at 60 and at 150, both page orders, and a later row section still limited by the full margin height.

@@ -227,9 +227,9 @@
                 int heightAllowed = pageSize.Height;
                 if (_rowBreaks.Count == 0 && _firstY > 0)
                 {
-                    // The first row section has less room when FirstPageY is set, scaled to grid
-                    // units.
-                    heightAllowed = pageSize.Bottom - (int)(_firstY * _zoom);
+                    // The first row section runs from FirstPageY to the bottom margin. The whole
+                    // distance is scaled to grid units.
+                    heightAllowed = (int)(GetFirstSectionHeight(marginBounds) * _zoom);
                 }
                 int rowHeight = rows[row].HeightDisplay;
                 // Hidden rows never cause a break. Requiring row > newStart keeps at least one row
@@ -345,28 +345,46 @@
             rc.Width = (int)(img.Width / _zoom);
             rc.Height = (int)(img.Height / _zoom);
 
-            // make sure we're not printing larger than our page
-            float factor = C1.Util.Win.Win32.GetScreenScalingFactor(_flex);
-            // The image is shrunk further only when, adjusted for screen scaling, it would exceed
-            // the margin bounds. It is never enlarged.
-            float scale = Math.Min(factor * e.MarginBounds.Width / rc.Width, factor * e.MarginBounds.Height / rc.Height);
-            if (scale < 1)
-            {
-                rc.Width = (int)(rc.Width * scale);
-                rc.Height = (int)(rc.Height * scale);
-            }
-
-            // must move down first page of each section
+            // must move first page of each section to FirstPageY
+            int availableHeight = e.MarginBounds.Height;
             bool firstRowSection = PageOrder == PageOrder.DownThenOver
                 ? _currentPage % _rowBreaks.Count == 0
                 : _currentPage < _colBreaks.Count;
             if (firstRowSection && _firstY > 0)
             {
                 rc.Y = _firstY;
+                // Nothing is left when FirstPageY is at or below the bottom margin. The margin
+                // height is kept then, so the image is not collapsed or flipped.
+                int firstHeight = GetFirstSectionHeight(e.MarginBounds);
+                if (firstHeight > 0)
+                {
+                    availableHeight = firstHeight;
+                }
+            }
+
+            // make sure we're not printing larger than our page
+            float factor = C1.Util.Win.Win32.GetScreenScalingFactor(_flex);
+            // The image is shrunk further only when, adjusted for screen scaling, it would exceed
+            // the margin width or the height available on this page. It is never enlarged.
+            float scale = Math.Min(factor * e.MarginBounds.Width / rc.Width, factor * availableHeight / rc.Height);
+            if (scale < 1)
+            {
+                rc.Width = (int)(rc.Width * scale);
+                rc.Height = (int)(rc.Height * scale);
             }
 
             // done
             return rc;
+        }
+
+        /// <summary>
+        /// Gets the height the first row section can use, in page units (not zoomed).
+        /// </summary>
+        int GetFirstSectionHeight(Rectangle marginBounds)
+        {
+            // Example: a bottom margin at 1000 and FirstPageY 60 give 940, even if the top margin
+            // is at 100.
+            return _firstY > 0 ? marginBounds.Bottom - _firstY : marginBounds.Height;
         }
 
         Rectangle GetZoomedPageSize(Rectangle marginBounds)
